The custom room's player list can only be one evenly spaced column. When a match has opposing sides, nothing in the list shows where one side ends and the next begins, so players have to read every row to work it out. Let whoever sets up the screen choose to split the rows into equal blocks with a wider gap between them, and choose how wide that gap is. The list's reserved height must grow to match. Co-op rooms keep the even column, and screens that do not use the option must look exactly as they do now.

The list lays its rows out by hand. Each row gets an anchored y of minus `(itemHeight + itemMargin) * index` in the async load's item callback, and without waiting for that load to end `SetInfo` reserves `itemHeight * playersCount + itemMargin * (playersCount - 1)` on the layout element. Both formulas know a single spacing value, so every pair of neighbouring rows sits the same distance apart. The only setting that touches the gap is `itemMargin`, and raising it pushes all rows apart equally. It cannot mark a boundary between sides.

I want two more public fields beside `itemHeight` and `itemMargin`, since that is where this component already keeps its layout settings. `groupSize` says how many rows form a block, and `groupMargin` says how much extra space goes between blocks. `groupSize` starts at 0, which means no blocks, so a screen that never sets it keeps its present layout. `groupMargin` can then have a usable starting value of 20, because it has no effect until a size is chosen.

I considered deriving the blocks from each slot's side instead of a fixed row count. The row callback does have the slot at hand, but the reserved height is computed outside that callback, so it would need its own pass over the slots, and a swap between sides could leave a ragged pattern of gaps. A fixed count depends only on the row index, so position and height can both use the same rule. It does assume that `GetSlots` returns the sides as consecutive, equal runs. That is probably so, but it should be checked before a screen turns the option on.

Co-op needs separate treatment. `SetInfo` already compares the room's mode with `Mode.COOP` to show or hide `coopContainer`. In that mode the players are on one side, and a gap would suggest a split that does not exist. I keep the result of that comparison in a local, pass it to `ShowHide` as before, and use it to choose a block size of 0 for co-op. Position and height both receive that chosen size, so they cannot disagree about whether blocks apply.

The main risk is the two formulas drifting apart: if the rows move down but the height does not grow, the last row spills out of the reserved space. I therefore put the extra spacing in one helper that returns `groupMargin` times the number of whole blocks above a row. The row offset adds it for its own index, and the column height adds it for the last row's index. Using the last index also avoids a trailing gap when the player count is an exact multiple of the block size.

Take four players with a height of 110, a margin of 10 and a wish for pairs. Today the rows land at 0, -120, -240 and -360, and 470 is reserved. With `groupSize` 2 and `groupMargin` 20 they land at 0, -120, -260 and -380, and 490 is reserved, which is exactly the last offset plus one row height. With `groupSize` 0, or in a co-op room, the extra term is zero and the result is again -240 for index 2 and 470 overall.

The odd inputs are simple. A negative block size behaves like 0. Five players in pairs give blocks of two, two and one, with two extra gaps. For zero players the last index is -1, and a block size of 1 would turn that into a negative extra, so the helper returns zero for any index that is not positive. The height then stays at the -10 it works out to today.

The room screen calls `SetInfo` with the room, a host flag and the hotkeys, and that signature does not change. A test should pin the four offsets and the height with the option off, with pairs, and with pairs in co-op, plus the five-player case. One thing to try by hand is dragging: a row released in the wider gap probably lands on no slot, as already happens in the normal margin, so a very large `groupMargin` would make swaps between sides harder to hit.

@@ -26,6 +26,16 @@
         public float itemHeight = 110;
         public float itemMargin = 10;
 
+        /// <summary>
+        /// Number of rows in one block, counted from the top. Zero or less keeps one even column.
+        /// </summary>
+        public int groupSize = 0;
+
+        /// <summary>
+        /// Extra space between two blocks, on top of itemMargin. Not used in co-op rooms.
+        /// </summary>
+        public float groupMargin = 20;
+
         public LayoutElement layoutElement;
 
 		public WindowComponent coopContainer;
@@ -62,7 +72,11 @@
 
 			// Nothing is built unless the room has a positive map id.
 			if (mapId > 0) {
-				coopContainer.ShowHide(room.matchingParameters.GetMode() == Mode.COOP);
+				bool isCoop = room.matchingParameters.GetMode() == Mode.COOP;
+				coopContainer.ShowHide(isCoop);
+
+				// Co-op players share one side, so their rows stay in one even column.
+				int rowsPerGroup = isCoop ? 0 : groupSize;
 
 				CustomGameManager.Room.Slot[] slots = room.GetSlots();
 
@@ -78,8 +92,9 @@
 
 					RectTransform rectTransform = item.GetRectTransform();
 					// Rows are placed top-down, with no layout group; with itemHeight 110 and
-					// itemMargin 10, index 2 lands at y = -240.
-					rectTransform.anchoredPosition = new Vector2(0, -(itemHeight + itemMargin) * index);
+					// itemMargin 10, index 2 lands at y = -240, or at y = -260 when it starts a
+					// second block with groupMargin 20.
+					rectTransform.anchoredPosition = new Vector2(0, -GetRowOffset(index, rowsPerGroup));
 
 					item.SetShowHide(playersCount >= index + 1);
 					if (editable) {
@@ -112,10 +127,28 @@
 				ApplyHotKeys();
 
 				// For example, 4 players give 110 * 4 + 10 * 3 = 470, with margins only between
-				// rows.
-				layoutElement.minHeight = itemHeight * playersCount + itemMargin * (playersCount - 1);
+				// rows. Blocks of 2 with groupMargin 20 make it 490.
+				layoutElement.minHeight = GetColumnHeight(playersCount, rowsPerGroup);
 				layoutElement.preferredHeight = layoutElement.minHeight;
 			}
+		}
+
+		private float GetRowOffset(int index, int rowsPerGroup) {
+			return (itemHeight + itemMargin) * index + GetGroupSpacing(index, rowsPerGroup);
+		}
+
+		private float GetColumnHeight(int rowsCount, int rowsPerGroup) {
+			return itemHeight * rowsCount + itemMargin * (rowsCount - 1) + GetGroupSpacing(rowsCount - 1, rowsPerGroup);
+		}
+
+		/// <summary>
+		/// Extra space above the row at the given index: one groupMargin per whole block before it.
+		/// </summary>
+		private float GetGroupSpacing(int index, int rowsPerGroup) {
+			if (rowsPerGroup <= 0 || index <= 0) {
+				return 0;
+			}
+			return groupMargin * (index / rowsPerGroup);
 		}
 
 		public void SetCallbacks(Action<int> onInvite = null, Action<int> onCancel = null, Action<int, int> onSwitchSlots = null) {
